The settings and the four saved lists are written straight over their existing data files. If a save is interrupted, the only copy is left half old and half new, and the next start fails while loading it.

Saving must never damage the last good copy. When a data file is missing or cannot be deserialized, loading should return to the state saved just before it, and an unreadable file should be kept for inspection. With no earlier state, everything behaves as today. File names and format must stay the same; a few companion files in the data folder are acceptable.

Five pieces of state go to disk here: Settings, MarkingCodesOrders, ReportsOnUtilisation, ReportsOnDropout and PuttingIntoCirculations. Each has its own save method, and all five do the same thing: open the real data file with FileMode.OpenOrCreate and let m_formatter serialize into it. The file being overwritten is the only copy, so from the first byte written until the stream closes, nothing complete exists on disk.

OpenOrCreate adds a second problem, because it does not truncate. Suppose the orders file holds 900 bytes and the list shrinks to something that serializes to 600. After today's save the file is still 900 bytes long: 600 new ones followed by the last 300 of the older content. That normally reads back, since the formatter stops at the end of the object it is reading, but the file is no longer what was saved.

The harmful case is a save that stops partway. If the process dies after 200 of those 600 bytes, the file has a new head and an old body. A serialization that throws midway does the same, because the using block closes the stream with whatever has been produced so far. The load methods have no answer to this: they call Deserialize and let the exception out, and the constructor's own comment says a corrupt file makes it throw. One bad list therefore blocks the whole object, including the lists that are fine.

Saves are also frequent. The list handlers save on every structural change, and the order form adds to MarkingCodesOrders right after the server accepts an order, so that file is the local record of the new order id. The orders form also calls SaveMarkingCodesOrders itself. These are the moments at which losing the file hurts most.

The smallest remedy is to replace OpenOrCreate with FileMode.Create. That cures the stale tail but makes the interruption worse, because the old content is gone before any new content exists. I want the new state complete elsewhere first and only then given the real name. So a save serializes to a neighbouring file with a .new suffix, flushes it to disk, closes it, and then swaps it in.

For the swap I use File.Replace when the data file exists and File.Move when it does not, since File.Replace requires a destination. File.Replace can also keep the outgoing file under another name, which gives me the previous state for no extra work. I pass a .bak path for that. All these files sit next to the target, so the swap stays on one volume. I also ask it to ignore metadata merge errors, because failing a save over attributes would be a poor trade.

With the 900 and 600 byte example, the new save leaves a 600 byte data file and a 900 byte .bak holding the state before it. If the process dies after 200 bytes, only the .new file is short; the data file still has its 900 bytes and loads normally. A leftover .new file is never read, and the next save opens it with FileMode.Create, so it needs no cleanup.

Loading has to know about the previous copy too. A swap that fails at its worst point can leave the data file absent while .bak holds the old content. Today a missing file means an empty collection or default Settings, which here would look like total loss. So when the data file is missing and a previous copy exists, I read that copy. The visible consequence is that deleting only the data file by hand no longer resets that list; the .bak has to go as well. I accept that, and the task asks for it.

When the data file exists but cannot be deserialized, I fall back only on SerializationException, and only if a previous copy exists. An IOException from a file held open by another process says nothing about its content, so it still propagates, as does an InvalidCastException. Using an exception filter for the existence check means that without a .bak the original exception leaves untouched, exactly as now. That is also the situation of an existing installation until its first save under the new code.

The order of steps inside that fallback matters. I read the previous copy first and move the unreadable file to .bad only once that read has succeeded. If both copies fail, perhaps because a model type has changed so that neither can be deserialized, the exception reaches the constructor and no file has been moved. Moving the damaged file away also protects the good copy: the next save finds no data file, uses File.Move, and leaves .bak alone instead of overwriting it with damaged bytes.

Falling back does mean losing the latest change. If three orders are added one after another, the data file holds three and .bak holds two, because each addition is its own save. If the data file is then damaged from outside, the next start shows two orders instead of throwing. I think that is clearly better than not starting, and the .bad file remains as evidence. I do not add a notification here, because the class has no channel for one in these methods and inventing it would be a separate decision.

Since the same rules must hold for all five files, I put them in one place instead of repeating them. LoadFromFile and SaveToFile carry the logic, ReadFile does the plain deserialization, and the existing methods become single calls. LoadFromFile returns null when there is nothing to load, and each caller supplies its own empty value with the null-coalescing operator. I prefer that to a new() constraint, because it keeps the fallback visible at the call and asks nothing further of the types. Names and signatures of the public save methods stay, so the forms need no change.

The stored format is untouched: the same m_formatter serializes the same objects, and the data files keep their paths. The cost is one flush and one rename per save, which a bulk add pays once per item, as it already pays for a full rewrite. Several comments would become false and have to follow: the constructor's remark about corrupt files, the mention of OpenOrCreate streams in Init, and the load summaries describing a null check or propagating errors.

Tests should work on a folder of their own, which probably needs some care because Init derives the paths from the user profile. They should pin that a shrinking list produces a shorter file with the older state in .bak; that a truncated data file with a good .bak loads the older state and leaves a .bad file; that a truncated file without .bak still throws SerializationException; that a missing data file uses .bak when there is one and gives an empty list otherwise; and that a save right after recovery leaves .bak as it was.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -76,6 +77,14 @@
         private string m_reportsOnUtilisationFilePath;
         private string m_reportsOnDropoutFilePath;
         private string m_puttingIntoCirculationsFilePath;
+
+        /// <summary>
+        /// Suffixes added to a data file path: the state being written, the state saved before the
+        /// current one, and a file that could not be deserialized and was set aside.
+        /// </summary>
+        private const string m_newExtension = ".new";
+        private const string m_previousExtension = ".bak";
+        private const string m_damagedExtension = ".bad";
 
         /// <summary>
         /// Replaced wholesale by LoadSettings. It also carries the cached token and its creation
@@ -103,8 +112,9 @@
         public List<ReportStatus> ReportsStatuses { get; private set; }
 
         /// <summary>
-        /// Construction reads every data file synchronously, so a corrupt or unreadable file makes
-        /// the constructor throw.
+        /// Construction reads every data file synchronously. A corrupt file is replaced by its
+        /// previously saved state; if there is none, or the file cannot be opened, the constructor
+        /// throws.
         /// </summary>
         public HonestSign()
         {
@@ -139,24 +149,13 @@
         }
 
         /// <summary>
-        /// Loads the circulation records. A missing file leaves the property null, and the check
-        /// below turns that into an empty collection.
+        /// Loads the circulation records. When nothing has been saved yet, or the serialized
+        /// content is itself null, the collection starts empty.
         /// </summary>
         private void LoadPuttingIntoCirculations()
         {
-            if (File.Exists(m_puttingIntoCirculationsFilePath))
-            {
-                using (var fs = new FileStream(m_puttingIntoCirculationsFilePath, FileMode.Open))
-                {
-                    PuttingIntoCirculations = (ObservableCollection<PuttingIntoCirculation>)m_formatter.Deserialize(fs);
-                }
-            }
-
-            // Also covers a file whose serialized content is itself null.
-            if (PuttingIntoCirculations == null)
-            {
-                PuttingIntoCirculations = new ObservableCollection<PuttingIntoCirculation>();
-            }
+            PuttingIntoCirculations = LoadFromFile<ObservableCollection<PuttingIntoCirculation>>(m_puttingIntoCirculationsFilePath)
+                ?? new ObservableCollection<PuttingIntoCirculation>();
         }
 
         /// <summary>
@@ -174,30 +173,17 @@
         /// </summary>
         public void SavePuttingIntoCirculations()
         {
-            using (var fs = new FileStream(m_puttingIntoCirculationsFilePath, FileMode.OpenOrCreate))
-            {
-                m_formatter.Serialize(fs, PuttingIntoCirculations);
-            }
-        }
-
-        /// <summary>
-        /// Same load pattern as the circulation records: absent file or null content gives an empty
-        /// collection.
+            SaveToFile(m_puttingIntoCirculationsFilePath, PuttingIntoCirculations);
+        }
+
+        /// <summary>
+        /// Same load pattern as the circulation records: no saved state or null content gives an
+        /// empty collection.
         /// </summary>
         private void LoadReportsOnDropout()
         {
-            if (File.Exists(m_reportsOnDropoutFilePath))
-            {
-                using (var fs = new FileStream(m_reportsOnDropoutFilePath, FileMode.Open))
-                {
-                    ReportsOnDropout = (ObservableCollection<ReportOnDropout>)m_formatter.Deserialize(fs);
-                }
-            }
-
-            if (ReportsOnDropout == null)
-            {
-                ReportsOnDropout = new ObservableCollection<ReportOnDropout>();
-            }
+            ReportsOnDropout = LoadFromFile<ObservableCollection<ReportOnDropout>>(m_reportsOnDropoutFilePath)
+                ?? new ObservableCollection<ReportOnDropout>();
         }
 
         private void ReportsOnDropout_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -207,23 +193,17 @@
 
         public void SaveReportsOnDropout()
         {
-            using (var fs = new FileStream(m_reportsOnDropoutFilePath, FileMode.OpenOrCreate))
-            {
-                m_formatter.Serialize(fs, ReportsOnDropout);
-            }
+            SaveToFile(m_reportsOnDropoutFilePath, ReportsOnDropout);
         }
 
         public void SaveMarkingCodesOrders()
         {
-            using (var fs = new FileStream(m_markingOrdersFilePath, FileMode.OpenOrCreate))
-            {
-                m_formatter.Serialize(fs, MarkingCodesOrders);
-            }
+            SaveToFile(m_markingOrdersFilePath, MarkingCodesOrders);
         }
 
         /// <summary>
         /// Builds the lookup tables and computes the data file paths. The directory is created here
-        /// so the later OpenOrCreate streams do not fail on a missing folder.
+        /// so the later saves do not fail on a missing folder.
         /// </summary>
         private void Init()
         {
@@ -330,26 +310,13 @@
 
         public void SaveReportsOnUtilisation()
         {
-            using (var fs = new FileStream(m_reportsOnUtilisationFilePath, FileMode.OpenOrCreate))
-            {
-                m_formatter.Serialize(fs, ReportsOnUtilisation);
-            }
+            SaveToFile(m_reportsOnUtilisationFilePath, ReportsOnUtilisation);
         }
 
         private void LoadReportsOnUtilisation()
         {
-            if (File.Exists(m_reportsOnUtilisationFilePath))
-            {
-                using (var fs = new FileStream(m_reportsOnUtilisationFilePath, FileMode.Open))
-                {
-                    ReportsOnUtilisation = (ObservableCollection<ReportOnUtilisation>)m_formatter.Deserialize(fs);
-                }
-            }
-
-            if (ReportsOnUtilisation == null)
-            {
-                ReportsOnUtilisation = new ObservableCollection<ReportOnUtilisation>();
-            }
+            ReportsOnUtilisation = LoadFromFile<ObservableCollection<ReportOnUtilisation>>(m_reportsOnUtilisationFilePath)
+                ?? new ObservableCollection<ReportOnUtilisation>();
         }
 
         private void ReportsOnUtilisation_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -359,18 +326,8 @@
 
         private void LoadMarkingCodesOrders()
         {
-            if (File.Exists(m_markingOrdersFilePath))
-            {
-                using (var fs = new FileStream(m_markingOrdersFilePath, FileMode.Open))
-                {
-                    MarkingCodesOrders = (ObservableCollection<MarkingCodesOrder>)m_formatter.Deserialize(fs);
-                }
-            }
-
-            if (MarkingCodesOrders == null)
-            {
-                MarkingCodesOrders = new ObservableCollection<MarkingCodesOrder>();
-            }
+            MarkingCodesOrders = LoadFromFile<ObservableCollection<MarkingCodesOrder>>(m_markingOrdersFilePath)
+                ?? new ObservableCollection<MarkingCodesOrder>();
         }
 
         private void MarkingCodesOrders_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -740,29 +697,80 @@
         /// </summary>
         public void SaveSettings()
         {
-            using (var fs = new FileStream(m_settingsFilePath, FileMode.OpenOrCreate))
-            {
-                m_formatter.Serialize(fs, Settings);
-            }
-        }
-
-        /// <summary>
-        /// Missing file or null content gives default Settings. Deserialization errors propagate to
-        /// the constructor.
+            SaveToFile(m_settingsFilePath, Settings);
+        }
+
+        /// <summary>
+        /// No saved state or null content gives default Settings. Deserialization errors propagate
+        /// to the constructor only when there is no readable previous state.
         /// </summary>
         private void LoadSettings()
         {
-            if (File.Exists(m_settingsFilePath))
-            {
-                using (var fs = new FileStream(m_settingsFilePath, FileMode.Open))
-                {
-                    Settings = (Settings)m_formatter.Deserialize(fs);
-                }
-            }
-
-            if (Settings == null)
-            {
-                Settings = new Settings();
+            Settings = LoadFromFile<Settings>(m_settingsFilePath) ?? new Settings();
+        }
+
+        /// <summary>
+        /// Reads a data file, falling back to the previously saved state when the file is missing or
+        /// cannot be deserialized. Returns null when neither file exists. Without a previous state
+        /// the original SerializationException propagates; other errors always do.
+        /// </summary>
+        private static T LoadFromFile<T>(string path) where T : class
+        {
+            var previousPath = path + m_previousExtension;
+            if (!File.Exists(path))
+            {
+                // A swap that failed halfway can leave only the previous state on disk.
+                return File.Exists(previousPath) ? ReadFile<T>(previousPath) : null;
+            }
+
+            try
+            {
+                return ReadFile<T>(path);
+            }
+            catch (SerializationException) when (File.Exists(previousPath))
+            {
+                var data = ReadFile<T>(previousPath);
+                // Moved only after the previous state proved readable. With the damaged file out of
+                // the way, the next save does not push it over the good previous state.
+                var damagedPath = path + m_damagedExtension;
+                File.Delete(damagedPath);
+                File.Move(path, damagedPath);
+                return data;
+            }
+        }
+
+        private static T ReadFile<T>(string path) where T : class
+        {
+            using (var fs = new FileStream(path, FileMode.Open))
+            {
+                return (T)m_formatter.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete state to a neighbouring file first and then swaps it in, so an
+        /// interrupted or failed save leaves the last good file alone. The replaced file is kept
+        /// as the previous state.
+        /// </summary>
+        private static void SaveToFile(string path, object data)
+        {
+            var newPath = path + m_newExtension;
+            // Create truncates whatever an earlier interrupted save left behind.
+            using (var fs = new FileStream(newPath, FileMode.Create))
+            {
+                m_formatter.Serialize(fs, data);
+                // The content must be on disk before the file takes over the real name.
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, path + m_previousExtension, true);
+            }
+            else
+            {
+                File.Move(newPath, path);
             }
         }
 
